A VAT accounting period exposes its account movements only as six separately numbered references. Anyone who needs the ones in use must check every slot by hand, and can easily miss a movement whose id is stored but whose record was not loaded. Offer the filled slots in order, each with its slot number, id and movement, directly on what Create returns. Existing callers must keep working.

The wrapper offers AccountMovement_1 to AccountMovement_6 as separate nullable properties, with matching id properties beside them. Nothing ties the six together, so code that wants the movements in use has to spell out every slot. There is a trap in doing that: AccountMovement_6 and its siblings are filled only when the navigation object was present at construction, while the ids are read live from OriginalEntity. A caller who tests only the wrappers therefore skips a slot that is filled in the record but was not loaded.

I want one method that returns the used slots as an ordered list, each entry carrying the slot number, the id and the wrapper. A plain list of wrappers would be shorter, but it would drop the unloaded movements and lose the position, which probably matters because the slots are numbered. A list of ids alone would send callers back to the properties for the movement. I count a slot as used when either its id or its wrapper is present, because an entity that has not been saved yet may have the object assigned before the id is set.

Take a record where slot 1 has id "A10" with its movement loaded, slot 3 has id "B20" without it, and the rest are empty. Today AccountMovement_3 is null, exactly like the empty slots, and only a look at AccountMovement_3_Id tells them apart. With the method the result is two entries: 1 with "A10" and its wrapper, then 3 with "B20" and a null movement. A record with nothing in any slot gives an empty list, not null. An id that is an empty string still counts as present, since I test only for null and do not want to invent a rule about blank ids here.

The method also has to be reachable. Create is declared to return IVatAccountingPeriodTr, and that interface does not carry the new member, so callers would need a cast. Extending the interface would affect any other implementer, so I prefer to let Create return the class itself, which is what it constructs anyway. VatAccountingTr calls Create inside a Select and assigns the result to VatPeriods; if that property is an IEnumerable of the interface, as is probable, covariance keeps the assignment valid. The one source-level catch is a local declared with var that is later given a different implementation, which I consider unlikely but worth a search.

The list is built at the time of the call, so it shows the ids as they are then, next to the wrappers made in the constructor; a list kept from an earlier call does not follow later changes. Tests should pin the mixed record above, the empty record, a slot with a movement but no id, and the order with all six filled. I also state the two namespaces the method needs, so it does not depend on project-wide imports.

@@ -4,6 +4,8 @@
  * pattern: ids read live from OriginalEntity, while the VatPeriod and AccountMovement wrappers are
  * built once in the private constructor, and Create is the only entry point.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.CodeList;
 using Models = Sollaren.S3Api.Data.Models.Agenda.CodeList;
 
@@ -39,6 +41,25 @@
     public IAccountMovement? AccountMovement_5 { get; }
     public IAccountMovement? AccountMovement_6 { get; }
 
+    /// <summary>
+    /// Returns the filled movement slots in order, each with its number from 1 to 6. A slot counts
+    /// as filled when it has an id or a movement, so Movement is null for a slot whose id is stored
+    /// but whose navigation object was not loaded.
+    /// </summary>
+    public IReadOnlyList<(int Slot, string? Id, IAccountMovement? Movement)> GetUsedAccountMovements()
+    {
+        var slots = new (int Slot, string? Id, IAccountMovement? Movement)[]
+        {
+            (1, AccountMovement_1_Id, AccountMovement_1),
+            (2, AccountMovement_2_Id, AccountMovement_2),
+            (3, AccountMovement_3_Id, AccountMovement_3),
+            (4, AccountMovement_4_Id, AccountMovement_4),
+            (5, AccountMovement_5_Id, AccountMovement_5),
+            (6, AccountMovement_6_Id, AccountMovement_6),
+        };
+        return slots.Where(s => s.Id != null || s.Movement != null).ToArray();
+    }
+
     private VatAccountingPeriodTr(Models.Agenda.CodeList.VatAccountingPeriodTr VatAccountingPeriodTr) : base(VatAccountingPeriodTr)
     {
         VatPeriod = OriginalEntity.VatPeriod != null ? Sollaren.S3Api.Data.ModelWrappers.Agenda.CodeList.VatPeriod.Create(OriginalEntity.VatPeriod) : null!;
@@ -51,5 +72,10 @@
         AccountMovement_5 = OriginalEntity.AccountMovement_5 != null ? AccountMovement.Create(OriginalEntity.AccountMovement_5) : null;
         AccountMovement_6 = OriginalEntity.AccountMovement_6 != null ? AccountMovement.Create(OriginalEntity.AccountMovement_6) : null;
     }
-    public static IVatAccountingPeriodTr Create(Models.Agenda.CodeList.VatAccountingPeriodTr VatAccountingPeriodTr) => new VatAccountingPeriodTr(VatAccountingPeriodTr);
+
+    /// <summary>
+    /// Returns the class rather than the interface, so that GetUsedAccountMovements can be called
+    /// without a cast.
+    /// </summary>
+    public static VatAccountingPeriodTr Create(Models.Agenda.CodeList.VatAccountingPeriodTr VatAccountingPeriodTr) => new VatAccountingPeriodTr(VatAccountingPeriodTr);
 }
